When a particle has several followers, they all sit on one straight line behind it, and if the minimum and maximum follow distances are equal they land on exactly the same point and look like one particle. Please let the inspector set a minimum and maximum sideways distance for followers. It should also offer a choice between spacing them evenly around the direction of travel, as the default, and scattering them at random angles. Each follower should keep its place as the followed particle turns. Setups that leave the sideways distance at zero must behave as they do today.

I start from what decides where a follower goes. GetFollowerTargetPosition takes a position, a velocity and one distance, and returns the position minus the normalized velocity times that distance. The only thing that can differ between two followers of the same particle is therefore followerDistance, which InitFollowed draws from minDistance and maxDistance for each pass of its loop.

That leaves a real gap, because numFollowers can be more than one. If the two distance limits are equal, every follower of a particle gets the same distance, the same position and the same velocity, so they all share one point. If the limits differ, the followers are strung along a single line behind the particle. Neither case can produce a cluster, a ring or any trail with width, and in the first case extra followers are mostly wasted because they are drawn on top of each other.

Take a followed particle at (0, 0, 0) with velocity (0, 0, 2), both distance limits at 1, and two followers. The present lines normalize the velocity to (0, 0, 1) and emit both followers at (0, 0, -1). If the particle later stands at (3, 0, 0) with a stored velocity of (2, 0, 0), Follow writes (2, 0, 0) for both of them. They begin together and stay together.

What is missing is a second component, at right angles to the heading, that belongs to the individual follower. I add minSpread and maxSpread in the same style as the existing limits, both zero by default, and a switch called evenSpread. A follower's sideways offset is chosen once, when it is queued, just as its distance is, and it travels through PendingParticleData into FollowerData so that Follow can use it on every update.

Widening the random range of the distance is not a substitute, since it only moves followers along the same line. Adding a fresh random offset inside Follow would not work either: each update would choose a new place and the followers would jitter. The offset has to be remembered per follower, and the queue entry already carries per-follower data from the followed side to the follower side, so it is the natural carrier.

A fixed offset vector is not enough on its own. An offset that is sideways for a particle moving along z points straight ahead or behind once the particle moves along x. So I keep the birth heading next to the offset and let GetFollowerTargetPosition rotate the offset from the birth heading to the current one with Quaternion.FromToRotation. The offset then stays perpendicular to the direction of travel, and because all followers of one particle share the same birth heading, they all receive the same rotation and the ring keeps its shape.

I considered rotating incrementally, from the last heading to the present one, and storing the result after each update. That makes the outcome depend on the sequence of updates and lets small rotation errors pile up. Rotating from the birth heading each time needs no writes to the client data in Follow. The price is that a heading exactly opposite to the birth heading has no unique rotation, so the ring may turn about the axis of travel at that moment. The offset is still sideways and the followers still keep their spacing, which I find acceptable.

Running the example again with both spread limits at 0.5, evenSpread on and a start angle of zero, the two followers get the angles 0 and pi. Up to rounding, they are emitted at (0.5, 0, -1) and (-0.5, 0, -1). When the particle stands at (3, 0, 0) with velocity (2, 0, 0), the turn from z to x maps the offsets to (0, 0, -0.5) and (0, 0, 0.5), so Follow writes (2, 0, -0.5) and (2, 0, 0.5). Both are still one unit behind and half a unit to the side.

For even spacing I draw one start angle per followed particle and then step by a full circle divided by numFollowers. Without the random start, every group would have its first follower on the same side, and many particles emitted together would show an obvious repeated pattern. With evenSpread off, each follower draws its own angle, which is looser and can bunch up. The radius is drawn separately for each follower in both modes. The division is safe because the helper only runs inside the loop, where numFollowers is at least one.

The zero-velocity case needs care. Today a zero velocity normalizes to zero and the follower lands right on the followed position. For an unspread follower that remains so. For a spread one, I skip the rotation when there is no heading and use the offset as it was at birth, so the group stays apart instead of collapsing onto one point. If the particle is born with zero velocity there is no heading to build the ring around, so I use Vector3.forward as the birth heading, and the first real heading turns the ring from there.

Existing scenes must not shift. With both spread limits at zero the offset is Vector3.zero, the rotation is skipped, and the sum is the old result plus zero. There is a subtler matter too: UnityEngine.Random is a shared sequence, and an extra draw would change whatever is drawn next, including the next follower's distance. So I draw neither an angle nor a radius unless one of the two limits is nonzero. When spreading is on, the extra draws are expected.

The public event methods keep their names and parameters, so inspector hookups to them are unaffected, and GetFollowerTargetPosition is private, which leaves its two calls here to move to the longer parameter list. The work struct is reused, so both new fields are assigned on every pass of the loop before Enqueue, including the zero offset; otherwise a value from an earlier particle could leak into a later one. The comments on FollowerData and PendingParticleData describe what they hold, so they have to mention the offset as well.

Changing the spread limits while the effect plays influences only followers queued afterwards, which matches how the distance limits act. A negative limit simply puts the follower on the opposite side of the ring, so I see no need to reject it. The offset is expressed in the same space as the positions and velocity already used, so it brings no new assumption about how the two particle systems are set up.

A test should pin down three things. With zero spread, the positions and the sequence of random draws match the present behaviour for a fixed seed. With equal nonzero limits and even spacing, every follower lies at the chosen radius from the point directly behind the particle, and neighbouring followers are separated by equal angles. After a turn, the offset is still perpendicular to the new heading within a small tolerance, including when the velocity passes through zero. Comparisons should allow for float rounding, since the sine of pi is not exactly zero.

@@ -27,6 +27,20 @@
     [Tooltip("The maximum follow distance.")]
     public float maxDistance = 1.0f;
 
+    /// The minimum sideways distance of a follower from the line behind its followed particle.
+    [Tooltip("The minimum sideways distance of a follower from the line behind its followed particle.")]
+    public float minSpread = 0.0f;
+
+    /// The maximum sideways distance of a follower from the line behind its followed particle.
+    /// Followers are not spread at all while both the minimum and the maximum are zero.
+    [Tooltip("The maximum sideways distance of a follower from the line behind its followed particle.")]
+    public float maxSpread = 0.0f;
+
+    /// Whether spread followers are spaced evenly around the direction of travel. If false, each
+    /// follower is placed at a random angle.
+    [Tooltip("Whether spread followers are spaced evenly around the direction of travel. If false, each follower is placed at a random angle.")]
+    public bool evenSpread = true;
+
     /// Smoothness of follow motion. Larger values are smoother. Zero turns off smoothing.
     [Tooltip("Smoothness of follow motion. Larger values are smoother. Zero turns off smoothing.")]
     public float smoothing = 1.0f;
@@ -99,17 +113,30 @@
 
         // Create new followers
         int numFollowers = UnityEngine.Random.Range(minFollowers, maxFollowers + 1);
+
+        // The random sequence is shared, so spread values are only drawn when they are needed.
+        bool spreading = minSpread != 0.0f || maxSpread != 0.0f;
+        float startAngle = spreading ? UnityEngine.Random.Range(0.0f, FullCircle) : 0.0f;
+        Vector3 birthHeading = GetBirthHeading(workFollowedData.velocity);
+
         for(int i = 0; i < numFollowers; i++)
         {
             // The queue entry must go in before Emit, because the emitted follower's birth event
             // dequeues it.
             workPendingParticleData.particleID = eventInfo.particleID;
             workPendingParticleData.followerDistance = UnityEngine.Random.Range(minDistance, maxDistance);
+            // The work struct is reused, so the offset is always set, even when it is zero.
+            workPendingParticleData.birthHeading = birthHeading;
+            workPendingParticleData.sideOffset = spreading
+                ? PickSideOffset(birthHeading, startAngle, i, numFollowers)
+                : Vector3.zero;
             pendingParticlesToFollow.Enqueue(workPendingParticleData);
 
             emitParams.position = GetFollowerTargetPosition(workFollowedData.position,
                                                             workFollowedData.velocity,
-                                                            workPendingParticleData.followerDistance);
+                                                            workPendingParticleData.followerDistance,
+                                                            workPendingParticleData.birthHeading,
+                                                            workPendingParticleData.sideOffset);
             // Followers end slightly before the particle they follow, so they never outlive it and
             // never read data that is gone.
             emitParams.startLifetime = eventInfo.particle.startLifetime - 0.01f; // 10 msec offset
@@ -130,6 +157,8 @@
             workPendingParticleData = pendingParticlesToFollow.Dequeue();
             workFollowerData.targetParticleID = workPendingParticleData.particleID;
             workFollowerData.followDistance = workPendingParticleData.followerDistance;
+            workFollowerData.birthHeading = workPendingParticleData.birthHeading;
+            workFollowerData.sideOffset = workPendingParticleData.sideOffset;
             eventInfo.dispatcher.SetClientData(eventInfo.particleID, workFollowerData);
         }
     }
@@ -148,7 +177,11 @@
             // Assumes the target still has FollowedData in followedDispatcher; a null result would
             // throw on the next line.
             workFollowedData = followedDispatcher.GetClientData(workFollowerData.targetParticleID) as FollowedData;
-            workParticle.position = GetFollowerTargetPosition(workFollowedData.position, workFollowedData.velocity, workFollowerData.followDistance);
+            workParticle.position = GetFollowerTargetPosition(workFollowedData.position,
+                                                              workFollowedData.velocity,
+                                                              workFollowerData.followDistance,
+                                                              workFollowerData.birthHeading,
+                                                              workFollowerData.sideOffset);
             // Particle is a struct, so the changed copy has to be written back into the array.
             eventInfo.particles[eventInfo.index] = workParticle;
         }
@@ -170,20 +203,75 @@
     }
 
     /// Utility: finds the target position for a follower based on the followed
-    /// position, velocity, and a distance.
-    private Vector3 GetFollowerTargetPosition(Vector3 followedPosition, Vector3 followedVelocity, float distance)
-    {
-        // A zero velocity normalizes to zero, which puts the follower right on the followed
-        // position.
-        return -Vector3.Normalize(followedVelocity) * distance + followedPosition;
+    /// position, velocity, a distance, and a sideways offset.
+    /// <param name="followedPosition">Position of the followed particle.</param>
+    /// <param name="followedVelocity">Velocity whose direction counts as forward.</param>
+    /// <param name="distance">How far behind the followed particle to stay.</param>
+    /// <param name="birthHeading">Unit heading to which sideOffset is perpendicular.</param>
+    /// <param name="sideOffset">Sideways offset chosen when the follower was queued.</param>
+    private Vector3 GetFollowerTargetPosition(Vector3 followedPosition, Vector3 followedVelocity, float distance,
+                                              Vector3 birthHeading, Vector3 sideOffset)
+    {
+        Vector3 heading = Vector3.Normalize(followedVelocity);
+
+        // Turn the offset along with the heading so that it stays sideways. Without a heading
+        // there is nothing to turn toward, and the offset is used as it was at birth.
+        if(sideOffset != Vector3.zero && heading != Vector3.zero)
+        {
+            sideOffset = Quaternion.FromToRotation(birthHeading, heading) * sideOffset;
+        }
+
+        // A zero velocity normalizes to zero, which leaves only the sideways offset from the
+        // followed position. An unspread follower is then right on that position.
+        return -heading * distance + followedPosition + sideOffset;
+    }
+
+    /// A full turn in radians.
+    private const float FullCircle = 2.0f * Mathf.PI;
+
+    /// Utility: finds the unit heading around which the followers of a new particle are spread.
+    /// <param name="velocity">Velocity of the followed particle at birth.</param>
+    private Vector3 GetBirthHeading(Vector3 velocity)
+    {
+        Vector3 heading = Vector3.Normalize(velocity);
+
+        // A particle born at rest has no heading, so any fixed direction will do until it moves.
+        return heading != Vector3.zero ? heading : Vector3.forward;
+    }
+
+    /// Utility: picks a sideways offset, perpendicular to the birth heading, for one follower.
+    /// <param name="birthHeading">Unit heading of the followed particle at birth.</param>
+    /// <param name="startAngle">Angle of the first follower when spacing evenly, in radians.</param>
+    /// <param name="followerIndex">Index of this follower among those of the same particle.</param>
+    /// <param name="numFollowers">Number of followers of the same particle.</param>
+    private Vector3 PickSideOffset(Vector3 birthHeading, float startAngle, int followerIndex, int numFollowers)
+    {
+        float angle;
+        if(evenSpread)
+        {
+            angle = startAngle + FullCircle * followerIndex / numFollowers;
+        } else
+        {
+            angle = UnityEngine.Random.Range(0.0f, FullCircle);
+        }
+
+        // A circle in the XY plane is perpendicular to forward, so turning forward onto the
+        // heading makes the circle perpendicular to the heading.
+        float spread = UnityEngine.Random.Range(minSpread, maxSpread);
+        Vector3 circleOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * spread;
+        return Quaternion.FromToRotation(Vector3.forward, birthHeading) * circleOffset;
     }
 
     /// Client data class for a follower particle: stores the ID of the particle to follow,
-    /// and how far behind it should follow.
+    /// how far behind it should follow, and how far to the side.
     private class FollowerData : ParticleInfoClientData
     {
         public uint targetParticleID;
         public float followDistance;
+        /// Unit heading of the followed particle when this follower was queued.
+        public Vector3 birthHeading;
+        /// Sideways offset, perpendicular to birthHeading. Zero if followers are not spread.
+        public Vector3 sideOffset;
     }
 
     /// Client data class for a followed particle: stores its current position and
@@ -195,12 +283,14 @@
         public float remainingLifetime;
     }
 
-    /// Data class used internally to pair a particle to follow with a distance between
-    /// it and a follower particle, then store it in a queue ahead of time.
+    /// Data class used internally to pair a particle to follow with the distance and sideways
+    /// offset between it and a follower particle, then store it in a queue ahead of time.
     private struct PendingParticleData
     {
         public uint particleID;
         public float followerDistance;
+        public Vector3 birthHeading;
+        public Vector3 sideOffset;
     }
 }
 }
